The tone model is a flat list of 240 numbered properties. Any code that wants the value for a particular band, width, tone and field has to spell out the full property name. The same goes for the byte position, which has to be worked out from the offset rule that the comments describe. The three band frequencies have the same problem, since each one can only be reached by its own name.

Callers such as editors, import code and tests should be able to get and set any tone field, whole record or band frequency by band, width and tone. They should also be able to ask where that field sits in the 336-byte block and how long it is. The arithmetic belongs in one place, and it must agree with the declared layout.

Today the class is nothing but tagged properties. Each integer property except TX_Frequency carries a ByteField offset and length, and the comments explain the rule that produces them. The band base is 0 for V1, 112 for V2 and 224 for U1. To that you add (tone − 1) × 14, then 7 for a wide record, then the field's position inside the 7-byte record. That position is 0 for belimiter, 2 for aflimiter, and 4, 5 and 6 for the three codec gains. The rule exists only in prose. Nothing in the class computes it, and nothing lets a caller go from the four coordinates to a property. Anyone iterating over eight tones for a band has to build names by hand or write 240 separate assignments.

The need is structured access that matches the layout the file already declares. I want the coordinates to be named types rather than strings and magic numbers. So I nest three enums inside the class. TxToneBand has V1, V2 and U1. TxToneWidth has Narrow and Wide. TxToneField has the five fields in record order. Nesting them keeps everything in this one file and avoids clashing with anything else in the namespace. Next to the enums I put public constants for the block length (336), band length (112), slot length (14), record length (7), tone count (8) and fields per record (5). These are exactly the numbers the comments keep repeating.

With those in place, GetFieldOffset(band, width, tone, field) is the comment's formula written as code. GetBandBase returns 0, BandLength or 2 × BandLength. The tone contributes (tone − 1) × SlotLength, Wide contributes RecordLength, and GetFieldPosition gives the position within the record. GetFieldLength returns 2 for the two limiters and 1 for the three gains. These are static because they describe the layout, not one instance.

For reading and writing values, the code suggests two approaches. One is a giant switch over all 240 properties. The other is to resolve the property by name through reflection. The names follow a strict pattern: band, width, "TXTone", the field segment, then "T" and the tone number. An example is U1_Wide_TXTone_CodecModGAIN_T3. A hand-written switch would be a second copy of the whole property list, and every slip in it would be a silent wrong mapping. So I build the name with GetPropertyName and look it up once with typeof(TxTone).GetProperty. I use the GetValue(this, null) and SetValue(this, value, null) overloads, which exist on every framework version. If the name does not resolve, which only happens if the naming drifts, FindProperty throws InvalidOperationException carrying the name rather than a null reference.

The field segment has to match the property names exactly, including the lowercase belimiter and aflimiter. I don't want enum members spelled in lowercase just so that ToString fits. So TxToneField uses Belimiter and Aflimiter, and a private GetFieldSegment maps them to the lowercase strings. Band and width names also go through explicit switches (GetBandName, GetWidthName) instead of ToString. That way an undefined enum value cast from an int is rejected with ArgumentOutOfRangeException instead of producing a name like "7_Narrow_…".

Tone validation is a separate private CheckTone. It throws ArgumentOutOfRangeException unless the tone is between 1 and ToneCount. Both GetFieldOffset and GetPropertyName call it, so tone 0 or 9 never turns into a negative offset or an offset past the band. For example, tone 9 in V1 would otherwise land at 8 × 14 = 112, which is V2's first byte. That is exactly the kind of silent overlap the layout comments warn about.

On top of single fields, GetRecord returns the five values of one record in field order, and SetRecord writes them back. SetRecord rejects a null array and any array whose length is not RecordFieldCount. It checks the tone before touching anything. Every property for a valid band, width and tone exists, so a bad band or width fails on the first property before any write happens. The caller never gets a half-written record.

The three band frequencies have no ByteField and don't follow the integer naming pattern, so reflection is not the right tool for them. GetBandFrequency and SetBandFrequency switch directly on TxToneBand and read or write V1_TXTone_Frequency, V2_TXTone_Frequency or U1_TXTone_Frequency. Their initial values of 144.562500, 222.562500 and 440.562500 do not change, and TX_Frequency is untouched.

Two worked examples pin the new code to the declared offsets. GetFieldOffset(U1, Wide, 3, CodecModGAIN) gives 224 + 2 × 14 + 7 + 4 = 263. GetPropertyName for the same coordinates gives U1_Wide_TXTone_CodecModGAIN_T3, which is the property tagged ByteField(263, 1) with the BindTo for control 6. GetFieldOffset(V2, Wide, 4, Aflimiter) gives 112 + 42 + 7 + 2 = 163, and GetFieldLength(Aflimiter) is 2. That matches ByteField(163, 2) on V2_Wide_TXTone_aflimiter_T4. Today the only way to get either answer is to read the comments and add by hand.

Edge cases I have considered are tone 0, tone 9, undefined enum values, records of length 4 or 6, and a null record. All of them throw before any state changes. GetValue casts the boxed value to int. That is safe because every resolved property is declared int, and the lookup only ever builds names of the integer fields.

I also have to think about the serializer that reads ByteModel and ByteField. It probably walks public properties that carry ByteField. The new members are constants, nested enums and methods, none of them properties with ByteField, so the block layout and its 336-byte total should be unaffected. That is still worth confirming against the serializer, in case it enumerates fields as well. No existing property name, attribute or default changes, so anything bound through BindTo keeps working.

Several comments now need to point at the code that embodies them. The header and the ByteModel summary should mention the accessors and say that BlockLength has to move with the second ByteModel argument. The first-record, slot-step, V2 and final-field summaries should name GetFieldOffset, SlotLength, BandLength and BlockLength respectively. The two range comments should say that GetFieldLength reports 2 or 1. The frequency summary should mention the band accessors. The new code needs two imports, System for the exceptions and System.Reflection for PropertyInfo.

A test should first loop over every band, width, tone and field. For each combination it should check that GetPropertyName resolves, and that reading each property's ByteField offset and length through the attribute equals GetFieldOffset and GetFieldLength. That check catches any future drift between the formula and the hand-written tags. The test should also assert that the highest offset plus length is BlockLength. It should round-trip SetRecord and GetRecord on U1 tone 8, and check that tones 0 and 9 and a 4-element record throw. Finally, it should check that GetBandFrequency returns the three initial values on a new instance.

@@ -5,8 +5,11 @@
  * 14 bytes, and each slot holds a 7-byte narrow record followed by a 7-byte wide record with the
  * same field order. Only U1 properties carry BindTo, one per record, on a codec gain. The four
  * frequency properties carry no ByteField and so have no place in the byte block; they live only
- * on the object.
+ * on the object. Nested enums, layout constants and accessor methods compute the same offsets from
+ * band, width, tone and field, and read or write any field, record or band frequency through them.
  */
+using System;
+using System.Reflection;
 using Domain.Attribute;
 
 namespace TeldaVia.Model
@@ -15,12 +18,67 @@
     /// The first argument matches the first field's offset, 0. The second, 336, equals the end of
     /// the last field (offset 335, length 1). The fields in between cover bytes 0 to 335 with no
     /// gap or overlap, so resizing or inserting a field means shifting every later offset and
-    /// keeping this total in step.
+    /// keeping this total and BlockLength below in step.
     /// </summary>
     [ZentaRo.Model.Attribute.ByteModel(0, 336)]
     public class TxTone
     {
         /// <summary>
+        /// Total length of the byte block, equal to the second ByteModel argument.
+        /// </summary>
+        public const int BlockLength = 336;
+        /// <summary>
+        /// Length of one band region. V1 starts at 0, V2 at BandLength and U1 at 2 × BandLength.
+        /// </summary>
+        public const int BandLength = 112;
+        /// <summary>
+        /// Length of one tone slot, a narrow record followed by a wide record.
+        /// </summary>
+        public const int SlotLength = 14;
+        /// <summary>
+        /// Length of one narrow or wide record.
+        /// </summary>
+        public const int RecordLength = 7;
+        /// <summary>
+        /// Number of tone slots per band, numbered 1 to ToneCount.
+        /// </summary>
+        public const int ToneCount = 8;
+        /// <summary>
+        /// Number of fields in one record, in the order of TxToneField.
+        /// </summary>
+        public const int RecordFieldCount = 5;
+
+        /// <summary>
+        /// The three band regions, in block order.
+        /// </summary>
+        public enum TxToneBand
+        {
+            V1 = 0,
+            V2 = 1,
+            U1 = 2
+        }
+
+        /// <summary>
+        /// The two records of a tone slot; Narrow comes first, Wide 7 bytes later.
+        /// </summary>
+        public enum TxToneWidth
+        {
+            Narrow = 0,
+            Wide = 1
+        }
+
+        /// <summary>
+        /// The five fields of a record, in record order.
+        /// </summary>
+        public enum TxToneField
+        {
+            Belimiter = 0,
+            Aflimiter = 1,
+            CodecModGAIN = 2,
+            CodecMICGAIN = 3,
+            CodecMICAgcGAIN = 4
+        }
+        /// <summary>
         /// This property has no ByteField, so it takes no bytes in the 336-byte block. It also has
         /// no initializer, unlike the three per-band frequencies at the end of the class, so a new
         /// instance starts with it at 0.
@@ -32,19 +90,22 @@
         /// bytes each, followed by the three codec gains at +4, +5 and +6, one byte each. Every
         /// record repeats this shape, so any field's offset is the band base (V1 0, V2 112, U1 224)
         /// plus (tone − 1) × 14, plus 7 for Wide, plus the field's position in the record. For
-        /// example, U1 Wide ModGAIN T3 is 224 + 2 × 14 + 7 + 4 = 263.
+        /// example, U1 Wide ModGAIN T3 is 224 + 2 × 14 + 7 + 4 = 263. GetFieldOffset computes the
+        /// same sum from band, width, tone and field.
         /// </summary>
         [ZentaRo.Model.Attribute.ByteField(0, 2)]
         public int V1_Narrow_TXTone_belimiter_T1 { get; set; }
         /// <summary>
         /// A two-byte field has room for only 65,536 distinct values, while the property is a
         /// 32-bit int. A value must therefore fit within that range to have a place in the block.
+        /// GetFieldLength reports 2 for both limiters.
         /// </summary>
         [ZentaRo.Model.Attribute.ByteField(2, 2)]
         public int V1_Narrow_TXTone_aflimiter_T1 { get; set; }
         /// <summary>
         /// Each codec gain is a single byte, so it has room for only 256 distinct values, even
-        /// though the property is an int like the two-byte limiters.
+        /// though the property is an int like the two-byte limiters. GetFieldLength reports 1 for
+        /// each of the three gains.
         /// </summary>
         [ZentaRo.Model.Attribute.ByteField(4, 1)]
         public int V1_Narrow_TXTone_CodecModGAIN_T1 { get; set; }
@@ -75,7 +136,8 @@
 
         /// <summary>
         /// Tone slot T2 starts at 14 = (2 − 1) × 14, one full narrow-plus-wide pair after T1. Each
-        /// later slot advances by another 14 bytes, so T8 starts at 7 × 14 = 98.
+        /// later slot advances by another 14 bytes, so T8 starts at 7 × 14 = 98. SlotLength holds
+        /// that 14-byte step.
         /// </summary>
         [ZentaRo.Model.Attribute.ByteField(14, 2)]
         public int V1_Narrow_TXTone_belimiter_T2 { get; set; }
@@ -253,7 +315,7 @@
         /// <summary>
         /// The V2 region begins at 112 and repeats the V1 shape byte for byte, so every V2 offset
         /// equals the matching V1 offset plus 112. For example, V2 Wide aflimiter T4 is 51 + 112 =
-        /// 163.
+        /// 163. BandLength holds that 112-byte step.
         /// </summary>
         [ZentaRo.Model.Attribute.ByteField(112, 2)]
         public int V2_Narrow_TXTone_belimiter_T1 { get; set; }
@@ -709,7 +771,8 @@
         public int U1_Wide_TXTone_CodecMICGAIN_T8 { get; set; }
         /// <summary>
         /// This is the final field, at byte 335. Its end at 336 equals the size declared on
-        /// ByteModel, so a field placed after it would fall outside that declared block.
+        /// ByteModel and to BlockLength, so a field placed after it would fall outside that
+        /// declared block.
         /// </summary>
         [ZentaRo.Model.Attribute.ByteField(335, 1)]
         public int U1_Wide_TXTone_CodecMICAgcGAIN_T8 { get; set; } = 0;
@@ -718,6 +781,7 @@
         /// The per-band default frequencies have no ByteField, so they are not part of the 336-byte
         /// block; each new instance starts with its initializer value. The decimal type keeps the
         /// six fractional digits exact, so 144.562500 is held without binary rounding.
+        /// GetBandFrequency and SetBandFrequency reach all three by band.
         /// </summary>
         public decimal V1_TXTone_Frequency { get; set; } = 144.562500M;
         /// <summary>
@@ -730,5 +794,195 @@
         /// TX_Frequency stays at 0 until assigned.
         /// </summary>
         public decimal U1_TXTone_Frequency { get; set; } = 440.562500M;
+
+        /// <summary>
+        /// Returns the byte offset of a field in the 336-byte block: the band base, plus
+        /// (tone − 1) × SlotLength, plus RecordLength for Wide, plus the field's record position.
+        /// </summary>
+        public static int GetFieldOffset(TxToneBand band, TxToneWidth width, int tone, TxToneField field)
+        {
+            CheckTone(tone);
+            int widthStep = GetWidthName(width) == "Wide" ? RecordLength : 0;
+            return GetBandBase(band) + (tone - 1) * SlotLength + widthStep + GetFieldPosition(field);
+        }
+
+        /// <summary>
+        /// Returns the number of bytes a field takes: 2 for the limiters, 1 for the codec gains.
+        /// </summary>
+        public static int GetFieldLength(TxToneField field)
+        {
+            switch (field)
+            {
+                case TxToneField.Belimiter:
+                case TxToneField.Aflimiter:
+                    return 2;
+                case TxToneField.CodecModGAIN:
+                case TxToneField.CodecMICGAIN:
+                case TxToneField.CodecMICAgcGAIN:
+                    return 1;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(field));
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of a field inside its 7-byte record.
+        /// </summary>
+        public static int GetFieldPosition(TxToneField field)
+        {
+            switch (field)
+            {
+                case TxToneField.Belimiter: return 0;
+                case TxToneField.Aflimiter: return 2;
+                case TxToneField.CodecModGAIN: return 4;
+                case TxToneField.CodecMICGAIN: return 5;
+                case TxToneField.CodecMICAgcGAIN: return 6;
+                default: throw new ArgumentOutOfRangeException(nameof(field));
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the property holding a field, for example
+        /// U1_Wide_TXTone_CodecModGAIN_T3.
+        /// </summary>
+        public static string GetPropertyName(TxToneBand band, TxToneWidth width, int tone, TxToneField field)
+        {
+            CheckTone(tone);
+            return GetBandName(band) + "_" + GetWidthName(width) + "_TXTone_" + GetFieldSegment(field) + "_T" + tone;
+        }
+
+        /// <summary>
+        /// Reads one field by band, width, tone and field.
+        /// </summary>
+        public int GetValue(TxToneBand band, TxToneWidth width, int tone, TxToneField field)
+        {
+            return (int)FindProperty(band, width, tone, field).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes one field by band, width, tone and field.
+        /// </summary>
+        public void SetValue(TxToneBand band, TxToneWidth width, int tone, TxToneField field, int value)
+        {
+            FindProperty(band, width, tone, field).SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// Reads the five fields of one record, in TxToneField order.
+        /// </summary>
+        public int[] GetRecord(TxToneBand band, TxToneWidth width, int tone)
+        {
+            int[] values = new int[RecordFieldCount];
+            for (int i = 0; i < RecordFieldCount; i++)
+            {
+                values[i] = GetValue(band, width, tone, (TxToneField)i);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the five fields of one record, in TxToneField order. The array must hold
+        /// exactly RecordFieldCount values.
+        /// </summary>
+        public void SetRecord(TxToneBand band, TxToneWidth width, int tone, int[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            if (values.Length != RecordFieldCount)
+                throw new ArgumentException("A TX tone record holds " + RecordFieldCount + " values.", nameof(values));
+            CheckTone(tone);
+            for (int i = 0; i < RecordFieldCount; i++)
+            {
+                SetValue(band, width, tone, (TxToneField)i, values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the default frequency of a band.
+        /// </summary>
+        public decimal GetBandFrequency(TxToneBand band)
+        {
+            switch (band)
+            {
+                case TxToneBand.V1: return V1_TXTone_Frequency;
+                case TxToneBand.V2: return V2_TXTone_Frequency;
+                case TxToneBand.U1: return U1_TXTone_Frequency;
+                default: throw new ArgumentOutOfRangeException(nameof(band));
+            }
+        }
+
+        /// <summary>
+        /// Sets the default frequency of a band.
+        /// </summary>
+        public void SetBandFrequency(TxToneBand band, decimal frequency)
+        {
+            switch (band)
+            {
+                case TxToneBand.V1: V1_TXTone_Frequency = frequency; break;
+                case TxToneBand.V2: V2_TXTone_Frequency = frequency; break;
+                case TxToneBand.U1: U1_TXTone_Frequency = frequency; break;
+                default: throw new ArgumentOutOfRangeException(nameof(band));
+            }
+        }
+
+        private static PropertyInfo FindProperty(TxToneBand band, TxToneWidth width, int tone, TxToneField field)
+        {
+            string name = GetPropertyName(band, width, tone, field);
+            PropertyInfo property = typeof(TxTone).GetProperty(name);
+            if (property == null)
+                throw new InvalidOperationException("TxTone has no property " + name + ".");
+            return property;
+        }
+
+        private static void CheckTone(int tone)
+        {
+            if (tone < 1 || tone > ToneCount)
+                throw new ArgumentOutOfRangeException(nameof(tone), tone, "Tone must be between 1 and " + ToneCount + ".");
+        }
+
+        private static int GetBandBase(TxToneBand band)
+        {
+            switch (band)
+            {
+                case TxToneBand.V1: return 0;
+                case TxToneBand.V2: return BandLength;
+                case TxToneBand.U1: return 2 * BandLength;
+                default: throw new ArgumentOutOfRangeException(nameof(band));
+            }
+        }
+
+        private static string GetBandName(TxToneBand band)
+        {
+            switch (band)
+            {
+                case TxToneBand.V1: return "V1";
+                case TxToneBand.V2: return "V2";
+                case TxToneBand.U1: return "U1";
+                default: throw new ArgumentOutOfRangeException(nameof(band));
+            }
+        }
+
+        private static string GetWidthName(TxToneWidth width)
+        {
+            switch (width)
+            {
+                case TxToneWidth.Narrow: return "Narrow";
+                case TxToneWidth.Wide: return "Wide";
+                default: throw new ArgumentOutOfRangeException(nameof(width));
+            }
+        }
+
+        private static string GetFieldSegment(TxToneField field)
+        {
+            switch (field)
+            {
+                case TxToneField.Belimiter: return "belimiter";
+                case TxToneField.Aflimiter: return "aflimiter";
+                case TxToneField.CodecModGAIN: return "CodecModGAIN";
+                case TxToneField.CodecMICGAIN: return "CodecMICGAIN";
+                case TxToneField.CodecMICAgcGAIN: return "CodecMICAgcGAIN";
+                default: throw new ArgumentOutOfRangeException(nameof(field));
+            }
+        }
     }
 }
